Nothing in the project library can say which projects have been saved. The header of a project can only be read by someone who already knows its number. Asking for a number with no info table, or with an empty one, simply fails. Headers of obsolete projects also cannot be removed.

The library should list the projects stored under its own prefix, in numeric order, and return their headers. Projects with no stored header should be skipped, and the default project 0 included only on request. It should also be able to remove a single project's header without disturbing the project number counter.

Today the class can do five things. It can create an info table for a given project number. It can replace the single header row in that table. It can read that row back into a ProjectHeader. It can read and advance the counter in the [prefix]NextProjectNumber table. And it can reset project 0. Apart from the counter and the reset of project 0, every entry point takes a project number that the caller must already hold. To offer a list of saved projects, a caller would have to guess numbers and probe each one with TableExists. Even that is incomplete, because GetProjectHeader indexes Rows[0] directly and fails on an info table that exists but holds no row.

That empty case is not hypothetical. AddProjectInformation first runs a DELETE and then a separate INSERT. CreateProjectInfoTable makes the table without any row. So the schema can hold info tables with nothing in them, and a listing has to tolerate them.

The source of truth for "which projects exist" is the schema itself. Each project owns one table named m_sPrefix + number + "ProjectInfo", which InfoTableName builds. TableExists already queries Information_Schema.Tables with Table_Type = 'TABLE' through the private static Select. I can run the same query and map each table name back to a project number. That makes one read of the schema instead of one probe per candidate number.

The mapping back is the delicate part, so I give it its own protected method, ProjectNumberFromTableName. It returns the number, or -1 for anything that is not one of this library's info tables. It requires the name to be longer than prefix plus suffix, to start with m_sPrefix, and to end with "ProjectInfo", both compared with OrdinalIgnoreCase. It then parses the middle with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. Finally it rebuilds the name with InfoTableName and compares it to the original. That last check rejects a name like P007ProjectInfo: it parses to 7, but InfoTableName(7) gives P7ProjectInfo, so project 7 would not actually read that table. Making this method protected keeps it available to the derived regulator library, which uses the "V" prefix.

Take a database holding P0ProjectInfo, P3ProjectInfo, P12ProjectInfo, P3ProjectRows, PNextProjectNumber and V5ProjectInfo. With the "P" prefix, the new GetProjectNumbers gives 0, 3 and 12. P3ProjectRows and PNextProjectNumber fail the suffix test, and V5ProjectInfo fails the prefix test. With the "V" prefix, the same database gives only 5. Under the present code, no call on the class produces any of these numbers. The best a caller can do is loop over TableExists for numbers below GetNextProjectNumber, which is one schema query per number.

I sort the numbers after collecting them. The order of rows in Information_Schema.Tables is not something I want to rely on. Sorting as integers also avoids the string order that would put 12 before 3.

GetProjectHeaders(bool includeDefault) builds on that list. Project 0 is the default working project that ClearDefaultProjectHeader keeps resetting. It is not really a saved project, so it is left out unless the caller asks for it. For each remaining number, the method selects the info table into a local DataTable, skips it when Rows.Count is zero, and otherwise builds a header. I deliberately do not go through GetProjectInfoTable here, because that stores its result in m_ProjectInfo. Listing projects should not quietly replace whatever table a caller last loaded with the last project in the list.

To avoid writing the row-to-header copy twice, I move it into a private static HeaderFromRow(DataRow, int). GetProjectHeader then calls GetProjectInfoTable and passes m_ProjectInfo.Rows[0] to it. It fills the same five fields from the same columns in the same way, and it still fails on an empty table exactly as before. Existing callers of GetProjectHeader see no difference.

The other half of managing the library is removal. DeleteProjectInformation(int) checks TableExists for the info table and, if it is there, runs DROP TABLE through the existing ExecuteNonQuery. For a missing table it does nothing, so repeated calls are harmless. It only touches the header table. The P[n]ProjectRows tables belong to the rows side of the program, and dropping them here would reach beyond what this class owns. After the header is gone, the project no longer appears in GetProjectNumbers, which is what a project browser needs.

Removal deliberately leaves the NextProjectNumber counter alone. Winding it back could hand a freed number to a new project while its rows tables still exist elsewhere. Gaps in the numbering are harmless, because the listing reads the schema rather than counting up to the counter. Deleting project 0 is allowed. ClearDefaultProjectHeader already recreates its table through CreateProjectInfoTable before writing, so the default project recovers on its next reset.

I also considered a cheaper design that walks from 0 to GetNextProjectNumber() - 1 and calls TableExists for each number. It has three problems. It runs one full schema query per number, since TableExists reads all tables every time. It would miss any table whose number is at or above the counter, for example after UpdateProjectNumber was called with a lower value. And it still needs the empty-row guard. Reading the schema once and parsing the names avoids all three.

Beyond the new members, little else changes. The file needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. The class summary, which lists what the class keeps, gains a sentence saying it can also list stored projects and drop a project's header. The DataTable column lookup on "table_name" matches the name TableExists already sorts by, and DataTable resolves column names case-insensitively when they are unique.

Tests should cover several cases. Mixed P and V info tables must separate by prefix. Tables ending in ProjectRows or named NextProjectNumber must be ignored. A zero-padded name must be rejected. The numbers must come back sorted numerically. An info table created with CreateProjectInfoTable but never filled must be skipped by GetProjectHeaders, while GetProjectNumbers still reports it. Project 0 must appear only when includeDefault is true. After DeleteProjectInformation, the number must disappear from the listing, and GetNextProjectNumber must return the same value as before. A second delete of the same number must not throw. A test should also call GetProjectInfoTable, then GetProjectHeaders, then read a header, and confirm that m_ProjectInfo was not replaced in between.

@@ -3,6 +3,8 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Collections.Generic;
+using System.Globalization;
 
 //****************************************************************************************
 /// <summary>
@@ -10,6 +12,7 @@
 /// database: one table [prefix][n]ProjectInfo per project, holding one row (name, quote number,
 /// date, responsible sales), and one table [prefix]NextProjectNumber. Fire damper projects use
 /// the prefix "P", like their P[n]ProjectRows tables; the regulator side derives with "V".
+/// It can also list the projects that have a header stored, and drop the header of a project.
 /// </summary>
 //****************************************************************************************
 public class ProjectLibrary
@@ -46,6 +49,28 @@
 
     //====================================================================================
     /// <summary>
+    /// This method gives the project number an info table name belongs to, or -1 if the
+    /// name is not one of this library's info tables.
+    /// </summary>
+    //====================================================================================
+    protected int ProjectNumberFromTableName(string tableName)
+    {
+        const string suffix = "ProjectInfo";
+        if (tableName.Length <= m_sPrefix.Length + suffix.Length) return -1;
+        if (!tableName.StartsWith(m_sPrefix, StringComparison.OrdinalIgnoreCase)) return -1;
+        if (!tableName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return -1;
+
+        string digits = tableName.Substring(m_sPrefix.Length, tableName.Length - m_sPrefix.Length - suffix.Length);
+        int projectNumber;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out projectNumber)) return -1;
+
+        //a number written with leading zeros would point at another table name
+        if (!string.Equals(InfoTableName(projectNumber), tableName, StringComparison.OrdinalIgnoreCase)) return -1;
+        return projectNumber;
+    }
+
+    //====================================================================================
+    /// <summary>
     /// This method checks to see if a table of the given name exists.
     /// </summary>
     //====================================================================================
@@ -94,6 +119,19 @@
         if (TableExists(m_sConn1, InfoTableName(projectNumber))) return;
 
         ExecuteNonQuery("CREATE TABLE " + InfoTableName(projectNumber) + " (ProjectName nvarchar(255), QuoteNumber nvarchar(255), myDate nvarchar(255), ResponsibleSales nvarchar(255))");
+    }
+
+    //====================================================================================
+    /// <summary>
+    /// This method drops the info table of a project, if it exists. The project number
+    /// counter is left as it is, so the number is not given out again.
+    /// </summary>
+    //====================================================================================
+    public void DeleteProjectInformation(int projectNumber)
+    {
+        if (!TableExists(m_sConn1, InfoTableName(projectNumber))) return;
+
+        ExecuteNonQuery("DROP TABLE " + InfoTableName(projectNumber));
     }
 
     //====================================================================================
@@ -129,8 +167,11 @@
     public ProjectHeader GetProjectHeader(int projectNumber)
     {
         GetProjectInfoTable(projectNumber);
-        DataRow row = m_ProjectInfo.Rows[0];
-
+        return HeaderFromRow(m_ProjectInfo.Rows[0], projectNumber);
+    }
+
+    private static ProjectHeader HeaderFromRow(DataRow row, int projectNumber)
+    {
         var header = new ProjectHeader();
         header.ProjectName = Convert.ToString(row["ProjectName"]);
         header.QuoteNumber = Convert.ToString(row["QuoteNumber"]);
@@ -164,5 +205,45 @@
         command.ExecuteNonQuery();
         database.Close();
     }
+
+    //====================================================================================
+    /// <summary>
+    /// This method lists the numbers of all projects of this prefix that have an info
+    /// table, in ascending order.
+    /// </summary>
+    //====================================================================================
+    public List<int> GetProjectNumbers()
+    {
+        var projectNumbers = new List<int>();
+        DataTable tables = Select(m_sConn1, "SELECT table_name FROM Information_Schema.Tables where Table_Type = 'TABLE'");
+        foreach (DataRow row in tables.Rows)
+        {
+            int projectNumber = ProjectNumberFromTableName(Convert.ToString(row["table_name"]));
+            if (projectNumber >= 0) projectNumbers.Add(projectNumber);
+        }
+        projectNumbers.Sort();
+        return projectNumbers;
+    }
+
+    //====================================================================================
+    /// <summary>
+    /// This method reads the headers of all projects of this prefix, in ascending project
+    /// number. Info tables without a row are skipped; the default project 0 only comes
+    /// along when asked for.
+    /// </summary>
+    //====================================================================================
+    public List<ProjectHeader> GetProjectHeaders(bool includeDefault)
+    {
+        var headers = new List<ProjectHeader>();
+        foreach (int projectNumber in GetProjectNumbers())
+        {
+            if (projectNumber == 0 && !includeDefault) continue;
+
+            DataTable info = Select(m_sConn1, "SELECT * FROM " + InfoTableName(projectNumber));
+            if (info.Rows.Count == 0) continue;
+            headers.Add(HeaderFromRow(info.Rows[0], projectNumber));
+        }
+        return headers;
+    }
 }
 }
